Only one piece of code can react when the libraries are re-initialized: whoever makes the initialization call passes a single callback. The application's startup passes none, so a screen or service holding library-dependent state has no way to refresh it. We want any part of the program to be able to sign up for notification after each re-initialization, and to withdraw again. The callback given at initialization still runs first. One failing callback must not keep the others from running, and failures must still reach the caller: a single one unchanged, several together.

ReinitializeAllLibraries repeats the full initialization with the stored arguments and then does one more thing: it invokes _postReinitializeClientCallback if that is not null. That field is a single Action, and the only way to fill it is the optional last parameter of InitializeAllLibraries. So there is exactly one slot, and it belongs to whoever performs the initialization.

That is a poor fit for how the program is put together. Application startup calls InitializeAllLibraries with the platform utilities and the design-mode flag only, so the slot is null there. The main toolbar and the settings dialog both trigger re-initialization. Any other object that keeps something derived from the libraries, such as unit or localized text, probably has to be refreshed by hand or goes stale, because nothing tells it that the libraries have been set up again.

Calling InitializeAllLibraries a second time just to supply a callback is not a workaround. It increments the restart counter, runs every library initializer again and overwrites the stored callback, so two interested parties would displace each other. The need is for a list of interested parties beside the one client callback, which can be joined at any moment without touching initialization itself.

I consider a plain public static event, since it is the shortest route. Two things speak against it. Raising a multicast delegate stops at the first handler that throws, so unrelated subscribers would depend on each other's good behaviour. Unsubscribing also needs the very same delegate, which is awkward with lambdas, and a forgotten unsubscribe on a static event keeps a closed screen alive for the life of the process.

A registration method that returns an IDisposable handles both. The caller keeps the returned object and disposes it when it is no longer interested, so a lambda is as easy to withdraw as a named method. Each call produces its own entry, which means the same delegate registered twice runs twice and each entry is removed separately. Disposing twice is harmless, because List.Remove does nothing for an entry that is already gone.

The existing client callback keeps its place and its parameter. It runs first, straight after the libraries are set up, and the registered callbacks follow in the order they are registered. That order is sensible because the client callback is meant for the re-initialization the client itself needs, and the other parties may well rely on it. The signature of InitializeAllLibraries stays as it is, so the calls with two arguments from startup and from the test platform compile and behave as before.

Failure handling needs a deliberate choice. If the client callback throws InvalidOperationException today, it leaves ReinitializeAllLibraries directly. With several independent callbacks I want all of them to get their turn, so each one runs inside its own try block and exceptions are collected. When exactly one is collected, I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its original stack trace. When there are more, they leave together in an AggregateException.

Take the case with no registrations and a client callback that throws InvalidOperationException. The present code lets that exception out. The new code collects one failure and rethrows the same instance, so a caller with a catch for that type still catches it. Now suppose callbacks A and B are also registered and A throws ArgumentException. The client callback fails, A fails, B still runs, and the caller receives an AggregateException whose inner exceptions are the InvalidOperationException and the ArgumentException, in that order.

The quiet case matters just as much, since it is what startup sets up now. With a null client callback and an empty list, the present code does nothing after the second initialization, and the new code walks an empty array, finds no failures and returns. With a null client callback and A and B registered, nobody can be told today, while afterwards A runs and then B. If A is disposed beforehand, only B runs.

The list can change while it is being worked through, because a callback may close a view or open one. I therefore take a copy of the registrations before the client callback runs, so the loop never enumerates a list that is being modified. A registration made during the pass waits for the next re-initialization; its owner has just been created against the fresh libraries anyway. A registration disposed during the pass must not be called any more, so each entry is checked against the live list right before its turn.

If InitializeAllLibraries itself throws during the repeat, no callback runs, exactly as now, since the callbacks come after that call. Registrations are deliberately not cleared by InitializeAllLibraries: they belong to the code that made them, not to the initializing client. The consequence is that the list holds strong references until the owner disposes its registration, and the documentation has to say so plainly. I add no locking either. The static state here is plain fields, and the documentation asks callers to stay on the thread that initializes the libraries.

Some of the text has to follow. The header comment says that re-initialization ends with invoking the callback, which is no longer the whole story. The documentation of postReinitializeClientCallback speaks of a call after library initialization, although the comment in ReinitializeAllLibraries makes clear that InitializeAllLibraries never invokes it. I word that as after each re-initialization and ahead of the registered callbacks. The summary of ReinitializeAllLibraries should describe the order and the way failures are reported.

Tests should pin down the order with a client callback and two registrations, and that plain initialization triggers none of them. They should cover a disposed registration staying silent, including one disposed by an earlier callback in the same pass, and one made during a pass first running in the next. For failures, one throwing callback must surface as the same exception instance after the others have run, and two must surface as an AggregateException in call order. Since the state is static, each test has to dispose what it registers, or it will leak into the next one.

@@ -4,13 +4,16 @@
  * platform utilities, design-mode flag and client callback in static fields. It then copies the
  * flag into AppLogicConstants and calls each library's initializer. ReinitializeAllLibraries needs
  * a prior InitializeAllLibraries call, repeats it with the stored values and then invokes the
- * callback. A debug-only method uses reflection to confirm that each LibraryInitializer class
+ * callback, followed by the callbacks that other code added with RegisterPostReinitializeCallback.
+ * A debug-only method uses reflection to confirm that each LibraryInitializer class
  * reports IsInitialized as true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using TalteVan.Globals.Tools;
 
@@ -26,6 +29,10 @@
 
         private static Action _postReinitializeClientCallback;
 
+        // In registration order. InitializeAllLibraries leaves this list alone; entries go away only
+        // when their owner disposes them.
+        private static readonly List<CallbackRegistration> _callbackRegistrations = new List<CallbackRegistration>();
+
         #endregion // Static Fields
 
         #region Properties
@@ -45,7 +52,7 @@
         /// </summary>
         /// <param name="platformUtilities">Platform-specific utilities (I/O and other lower-level functionality)</param>
         /// <param name="isInDesignMode">If true, run in design mode</param>
-        /// <param name="postReinitializeClientCallback">A callback called after library initialization that allows the client to do any necessary re-initialization</param>
+        /// <param name="postReinitializeClientCallback">A callback called after each library re-initialization, before any registered callbacks, that allows the client to do any necessary re-initialization</param>
         public static void InitializeAllLibraries(IPlatformUtilities platformUtilities, bool isInDesignMode, Action postReinitializeClientCallback = null)
         {
             // Increases on every call, including each reinitialization: the first initialization
@@ -71,7 +78,9 @@
         }
 
         /// <summary>
-        /// Re-initialize all libraries that have been initialized.
+        /// Re-initialize all libraries that have been initialized, then run the client callback and
+        /// the registered callbacks, in that order. Every callback runs even if an earlier one throws;
+        /// a single exception is rethrown as it is, several are thrown as an <see cref="AggregateException"/>.
         /// </summary>
         public static void ReinitializeAllLibraries()
         {
@@ -82,12 +91,85 @@
             // InitializeAllLibraries never invokes the callback, so it runs only here, after all
             // libraries are set up again.
             InitializeAllLibraries(_platformUtilities, _isInDesignMode, _postReinitializeClientCallback);
-            _postReinitializeClientCallback?.Invoke();
+            InvokePostReinitializeCallbacks();
+        }
+
+        /// <summary>
+        /// Registers a callback that runs after every re-initialization of the libraries, until the
+        /// returned registration is disposed. The callback is kept alive until then. Call this method
+        /// and dispose the registration on the thread that initializes the libraries.
+        /// </summary>
+        /// <param name="callback">The callback to run after each re-initialization</param>
+        /// <returns>The registration; dispose it to stop the callback from being called</returns>
+        public static IDisposable RegisterPostReinitializeCallback(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            var registration = new CallbackRegistration(callback);
+            _callbackRegistrations.Add(registration);
+            return registration;
         }
 
         #endregion // Public Static Methods
 
+        #region Nested Types
+
+        private sealed class CallbackRegistration : IDisposable
+        {
+            public CallbackRegistration(Action callback)
+            {
+                Callback = callback;
+            }
+
+            public Action Callback { get; }
+
+            public void Dispose()
+            {
+                // Does nothing if the registration has already been removed.
+                _callbackRegistrations.Remove(this);
+            }
+        }
+
+        #endregion // Nested Types
+
         #region Private Static Methods
+
+        private static void InvokePostReinitializeCallbacks()
+        {
+            var failures = new List<Exception>();
+
+            // Copied first because callbacks may register or dispose. A registration made during this
+            // pass waits for the next re-initialization.
+            var registrations = _callbackRegistrations.ToArray();
+
+            InvokeCallback(_postReinitializeClientCallback, failures);
+            foreach (var registration in registrations)
+            {
+                // Skips registrations that an earlier callback has disposed.
+                if (_callbackRegistrations.Contains(registration))
+                    InvokeCallback(registration.Callback, failures);
+            }
+
+            // Rethrows a lone exception with its type and stack trace intact.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several post-reinitialize callbacks failed", failures);
+        }
+
+        private static void InvokeCallback(Action callback, List<Exception> failures)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
 
         /// <summary>
         /// Calls to this method are removed from builds where DEBUG is not defined.
